Area names are not unique: a province and a city can share one, and so can districts of different cities. Today the exact-name lookup silently gives back whichever of them was loaded last, so the others cannot be reached by exact name and a caller cannot tell that the name was ambiguous. Callers should be able to look up an exact name within a given area level, and to get every region that carries a name. Regions loaded more than once must not show up twice. The existing exact-name lookup must keep answering as it does now.

The load loop writes each region into two dictionaries and a list. The line that matters here is DicName[rr.areaname] = rr, because the indexer overwrites silently. When a second region with the same name arrives, the first one drops out of the name index, and nothing records that it was ever there. The comment above that line says as much: the dictionaries keep the last item, while only the list keeps every one.

For codes that is harmless, since a repeated code means the same region again. For names it is not, since two different regions can legitimately be called the same thing. The known lookups use short names, such as 广东 for 440000 and 广州 for 440100, without a suffix saying what kind of region it is. With names in that form, a province and a city inside it can easily coincide, and 吉林 is the obvious case.

Take a source list holding 吉林 with code 220000 at level 1, followed by 吉林 with code 220200 at level 2. Under the present loop DicCode ends with both codes and ListName with both items, but DicName["吉林"] is first set to 220000 and then replaced by 220200. An exact lookup that reads DicName can therefore only produce the city. The province is still in memory, yet its own name no longer leads to it.

The level is the natural way to tell such namesakes apart, and this class already thinks that way: GetRegionContainAreaName takes an arealevel together with the name. That method is a substring search, though, so it is a poor substitute when the caller has the full name, because a longer name containing the same characters could match as well. The exact lookup deserves the same option, with the same parameter order.

A level does not settle everything. Two districts in different cities can share both name and level, and then no single answer is right. For that case the caller needs the whole set of namesakes, so that it can choose by code or notice the ambiguity. I therefore want two entry points: GetRegionByAreaName with a level in front, and GetRegionsByAreaName, which returns all of them.

I could answer both by scanning ListName and comparing names, with no new index at all. Two things speak against it. An exact lookup would become a walk over the whole table, while the class already keeps a dictionary for exact names. More importantly, ListName keeps duplicates by design, so if the data is loaded a second time, each region would come back twice and the caller would see ambiguity where there is none.

Another possibility is a dictionary keyed by level and name together. That would serve the level lookup but not the full set, and it would still overwrite when two districts agree on both. A dictionary from name to a list of regions covers both needs, so I add DicNameAll beside DicName. It is created in the same block as the other indexes, so it exists exactly when they do, and it is filled in the same loop.

Changing DicName itself to hold lists would save one field, but it would also force the existing lookup to change for no gain. Leaving it alone means the single-name lookup keeps its source and its answer: GetRegionByAreaName("广州") still has to give 440100. I only extend its summary to say that the last loaded region wins among namesakes, since a caller now has alternatives and should know when to use them.

Duplicates need some care. AddSameName identifies a region by its areacode: it drops any entry with that code from the name's list and then appends the new item. Replacing the old entry in place would look simpler but would break the order. With 220000, 220200 and then 220000 again, all named 吉林, DicName holds the third item. Replacement in place would leave 220200 at the end of the list, whereas removing and appending leaves 220200 followed by the newer 220000.

That gives a useful invariant: the last entry of a name's list is always the item DicName holds. The level overload uses FindLast for the same reason, so where several namesakes share a level it picks the most recently loaded, as the unrestricted lookup does. In the 吉林 example with two items, level 1 now gives 220000, level 2 gives 220200, and the list lookup returns both in that order.

For misses I follow the convention stated at the top of the class: lookups log any exception and return null, also when nothing matches or no data is loaded. An unknown name gives null from both methods, and so does a known name at a level where it does not occur, such as level 3 in the example, because FindLast finds nothing. An empty list might be pleasanter for the plural method, but one lookup that behaves differently from its neighbours would be a trap. A null name makes the dictionary throw, which the catch turns into a logged null.

GetRegionsByAreaName hands out a copy made with ToList instead of the stored list. Otherwise a caller that sorts or trims its result would quietly alter the index for everyone else, and the rule about the last entry would no longer hold. The lists are tiny, so the copy costs next to nothing. The RegionItem objects themselves are still shared, just as the single lookup hands out the object it finds.

Two comments become false and have to follow. The header counts three indexes and must now describe four, and the loop comment claims that the dictionaries keep only the last item, which will be true of DicCode and DicName but not of DicNameAll. Filling the new index after the existing three assignments also means that their results do not depend on it. An item with a null name already fails at the DicName line, so AddSameName never receives one.

Tests should pin down the 吉林 pair: the plain lookup agrees with the last entry of the full set, each level finds its own region, and an unused level gives null. A further case should call Load again and check that the set for a name has not grown, and another that clearing the returned list leaves the next call intact. The level numbers and the presence of 吉林 in the shipped data still have to be checked, so those cases should take their expectations from regions fetched by code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory region table loaded from the JSON in RegionDataSource.Value and indexes it
- * three ways: by area code, by exact area name, and as a list in load order for substring
- * searches. Every lookup first calls Preload, which loads under a lock only while the code index
+ * four ways: by area code, by exact area name, by exact area name with every region that shares
+ * it, and as a list in load order for substring searches.
+ * Every lookup first calls Preload, which loads under a lock only while the code index
  * is still null. The first lookup therefore triggers loading, and a load that produced nothing is
  * retried on the next lookup. Lookups log any exception and return null, which is also what they
  * return when nothing matches or no data is loaded.
@@ -30,6 +31,11 @@
         /// </summary>
         private static Dictionary<long,RegionItem> DicCode;
         private static Dictionary<string, RegionItem> DicName;
+        /// <summary>
+        /// Every region sharing a name, in load order and at most once per area code. The last
+        /// entry of each list is the item DicName holds for that name.
+        /// </summary>
+        private static Dictionary<string, List<RegionItem>> DicNameAll;
         private static List<RegionItem> ListName;
         /// <summary>
         /// Serves only as the lock object in Preload.
@@ -94,14 +100,17 @@
                         DicCode = new Dictionary<long, RegionItem>();
                         DicName = new Dictionary<string,RegionItem>();
                         ListName = new List<RegionItem>();
+                        DicNameAll = new Dictionary<string, List<RegionItem>>();
                     }
                     foreach (var rr in list)
                     {
-                        // For duplicate codes or names, the dictionaries keep the last item, while
-                        // the list keeps every item, duplicates included.
+                        // For duplicate codes or names, DicCode and DicName keep the last item,
+                        // while the list keeps every item, duplicates included. DicNameAll keeps
+                        // all regions of a name, but each code only once.
                         DicCode[rr.areacode] = rr;
                         DicName[rr.areaname] = rr;
                         ListName.Add(rr);
+                        AddSameName(rr);
                     }
                 }
             }
@@ -109,6 +118,24 @@
             {
                 MyLog.Log.Print.Error(e);
             }
+        }
+
+        /// <summary>
+        /// 登记同名区域
+        /// </summary>
+        /// <param name="item"></param>
+        private static void AddSameName(RegionItem item)
+        {
+            List<RegionItem> same = null;
+            if (!DicNameAll.TryGetValue(item.areaname, out same))
+            {
+                same = new List<RegionItem>();
+                DicNameAll[item.areaname] = same;
+            }
+            // A code loaded again moves to the end instead of being replaced in place, so the last
+            // entry always matches DicName.
+            same.RemoveAll(o => o.areacode == item.areacode);
+            same.Add(item);
         }
 
         #region 辅助函数
@@ -141,7 +168,7 @@
         }
 
         /// <summary>
-        /// 获取指定区域名
+        /// 获取指定区域名，同名时返回最后加载的区域
         /// </summary>
         /// <param name="aName"></param>
         /// <returns></returns>
@@ -170,6 +197,64 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定级别的指定区域名，同级同名时返回最后加载的区域
+        /// </summary>
+        /// <param name="arealevel"></param>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        public static RegionItem GetRegionByAreaName(int arealevel, string aName)
+        {
+            try
+            {
+                Preload();
+                if (DicNameAll == null)
+                {
+                    return null;
+                }
+                List<RegionItem> same = null;
+                if (DicNameAll.TryGetValue(aName, out same))
+                {
+                    return same.FindLast(o => o.arealevel == arealevel);
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                MyLog.Log.Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定区域名的所有同名区域
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        public static List<RegionItem> GetRegionsByAreaName(string aName)
+        {
+            try
+            {
+                Preload();
+                if (DicNameAll == null)
+                {
+                    return null;
+                }
+                List<RegionItem> same = null;
+                if (DicNameAll.TryGetValue(aName, out same))
+                {
+                    // A copy, so callers can change it without touching the index.
+                    return same.ToList();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                MyLog.Log.Print.Error(e);
+                return null;
+            }
+        }
+
         public static RegionItem GetRegionContainAreaName(int arealevel,string aName)
         {
             try
